A launch condition record carries its condition only as text, so every consumer that wants to know whether the condition holds has to interpret that text itself, and two consumers can easily disagree. The class should answer the question directly, given a set of named property values. It should understand AND, OR, NOT, parentheses, quoted text, integers, property names and the six ordinary comparisons. A blank condition counts as met, and an unknown property counts as empty. Malformed or unsupported syntax must raise a format error, never a guess. Assigning, reading and serializing records must stay as they are.

The class is a record and nothing more. Its header says the values sit behind get/set properties "with no validation or logic", and the comment on m_Condition says outright that nothing in the class parses or evaluates it. That is a fair description, but it leaves the most important member of a launch condition inert: the text says when something may start, and the type holding it cannot say whether that is the case.

The cost falls on whoever consumes the record. Each of them has to decide what an undefined name means, whether AND binds tighter than OR, and whether 601 is a number or three characters. Those are choices about the condition language, not about the consumer, so they belong next to the text. I therefore want one public method, EvaluateCondition, that takes the property values and returns a bool.

The property values come in as an IDictionary of string to string. The record has no source of its own for them, and reading the environment or the machine from inside a data class would make the answer depend on where it runs. A dictionary keeps the method repeatable, and it lets the caller choose whether names are case-sensitive through the comparer it builds the dictionary with. Passing null for the dictionary is a programming mistake, so it raises ArgumentNullException.

I considered checking the text in the _Condition setter and rejected it. The setter is documented to keep exactly what it is given, including null or empty, and deserialization through the public properties would also pass through it. A record that loads today with odd text would then fail to load. So the setter stays permissive, and bad syntax surfaces only when someone asks for an answer. The comment on _Condition needs to say so.

I also considered keeping a parsed form in a field. The class is Serializable and its binary form covers the private fields, so a new instance field would change stored data. Instead I parse on every call in a private nested class whose objects live only for that call. Conditions are short, so the repeated work should hardly matter. The outcome is not stored either, which I state in the class summary beside the remark about the serialized forms.

The grammar is small enough for recursive descent: OR over AND over NOT over a comparison or a parenthesised group. NOT applies to a whole comparison, so NOT A = 1 means the negation of A = 1. Both sides of AND and OR are always read, using the non-short-circuit operators. That matters for more than tidiness: skipping the right side would leave its tokens unread, and a typo there would be reported or hidden depending on the property values.

Take the condition VersionNT >= 601 AND NOT REMOVE with VersionNT set to 1000 and REMOVE absent. Today the record only hands back that same string. With the new method the left comparison has an integer literal on one side, so 1000 and 601 are compared as numbers and it is true; REMOVE resolves to empty, its negation is true, and the answer is true. A plain character comparison would have put 1000 before 601 and answered false.

That example is why the integer literal decides the mode. If either side is written as an integer, both sides are read as integers; otherwise the two texts are compared ordinally. If the other side cannot be read as an integer, as with VersionNT undefined, only <> holds. So VersionNT >= 601 is false on an empty set of properties, and so is VersionNT < 601, because a missing value is neither above nor below anything.

An operand standing alone needs a rule as well. A property or quoted text is true when it is not empty, so a property holding the text 0 still counts as set. A bare integer literal is true when it is not zero, which makes 1 and 0 usable as constant conditions. The difference between a property containing 0 and the literal 0 is subtle enough to deserve a test and a sentence in the method's comment.

A null, empty or whitespace-only condition returns true. There is nothing to fail, and a record created without a condition should not block a launch. The opposite choice would make every record whose condition was never filled in refuse, which I think is the more surprising result.

Everything outside the grammar raises FormatException. Consider A XOR B: after A is read, XOR is left over, and the top level refuses it by name. A >< B fails because the second symbol is not an operand, and an unclosed quote or a leading percent sign matches no token at all. The words AND, OR and NOT are refused as operands, otherwise A AND AND would quietly treat the last word as an undefined property. Integer literals are limited to 18 digits so that every accepted one fits a long.

One member close by invites a question: _CheckMode. Its name suggests it may say whether the condition is expected to hold, but nothing here defines that, and its default of false would then invert the answer for every record that never set it. I leave it out of the evaluation and say so in the method's comment, so that a caller who gives it a meaning can combine the two deliberately.

Compatibility looks straightforward. The new member is a method, so the XML and SOAP forms, which work from public properties, do not pick it up, and the nested class adds no field to the record itself. A derived type that already declares a method of the same name and parameters would get a hiding warning; I think that is unlikely, but a build of the whole solution should confirm it.

Tests need a trivial concrete subclass, since the class is abstract. They should pin precedence with A OR B AND C where only A is set, parentheses reversing that outcome, each comparison below, at and above equality, the number-against-text rule including <>, and the blank condition. For errors, they should check that a broken right-hand side throws even when the left side already settles the result. A final check that _Condition still returns malformed text unchanged guards the permissive setter.

@@ -1,16 +1,21 @@
 /*
  * Stores one launch-condition record, including the _Condition text, as private fields exposed
- * through public get/set properties with no validation or logic. A copy constructor builds an
+ * through public get/set properties with no validation. EvaluateCondition decides whether the
+ * _Condition text holds for a given set of property values. A copy constructor builds an
  * independent duplicate from another instance through those properties. The finalizer clears the
  * string members.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace SolteVo.Management.Platform.Independent
 {
     /// <summary>
     /// Serializable covers binary formatting of the private fields. The XML and SOAP forms use the
-    /// urn:Platform.Independent namespace and the public properties.
+    /// urn:Platform.Independent namespace and the public properties. The outcome of evaluating
+    /// _Condition is never stored, so it appears in none of these forms.
     /// </summary>
     [Serializable]
     [System.Xml.Serialization.XmlType(Namespace = "urn:Platform.Independent")]
@@ -21,7 +26,7 @@
         private string m_CheckID;
         private bool m_CheckMode;
         /// <summary>
-        /// _Condition is kept as plain text; nothing in this class parses or evaluates it.
+        /// _Condition is kept as plain text; EvaluateCondition parses it afresh on every call.
         /// </summary>
         private string m_Condition;
         private string m_Description;
@@ -75,6 +80,7 @@
 
         /// <summary>
         /// Stores and returns the condition string exactly as assigned, including null or empty.
+        /// The syntax is not checked here; EvaluateCondition reports a malformed condition.
         /// </summary>
         public string _Condition
         {
@@ -87,6 +93,25 @@
             {
                 m_Condition = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether _Condition holds for the given property values. Supports AND, OR, NOT,
+        /// parentheses, =, &lt;&gt;, &lt;, &lt;=, &gt;, &gt;=, "quoted text", integers and property
+        /// names. A blank condition holds, and an unknown property is empty. A lone property or
+        /// text is true when not empty, a lone integer when not zero. A comparison with an integer
+        /// literal is numeric; if the other side is no integer, only &lt;&gt; holds. Other
+        /// comparisons are ordinal. _CheckMode is not consulted.
+        /// </summary>
+        /// <exception cref="FormatException">The condition is malformed or unsupported.</exception>
+        public bool EvaluateCondition(IDictionary<string, string> properties)
+        {
+            if (properties == null)
+                throw new ArgumentNullException("properties");
+            string condition = _Condition;
+            if (condition == null || condition.Trim().Length == 0)
+                return true;
+            return new ConditionParser(condition, properties).Evaluate();
         }
 
         public string _Description
@@ -190,6 +215,126 @@
             this._Version = value._Version;
             
         }
+        /// <summary>
+        /// Evaluates one condition string while reading it. Both sides of AND and OR are always
+        /// read, so a syntax error is reported whatever the property values are.
+        /// </summary>
+        private sealed class ConditionParser
+        {
+            // Quoted text, comparison or parenthesis, integer of up to 18 digits, or a name.
+            private static readonly Regex s_Pattern = new Regex(
+                "\\G\\s*(\"[^\"]*\"|<>|<=|>=|[<>=()]|-?[0-9]{1,18}(?![0-9])|[A-Za-z_][A-Za-z0-9_.]*)");
+            private static readonly string[] s_Keywords = { "AND", "OR", "NOT" };
+            private readonly string m_Text;
+            private readonly IDictionary<string, string> m_Properties;
+            private int m_Position;
+            // The token to be read next, or null at the end of the text.
+            private string m_Token;
+
+            public ConditionParser(string text, IDictionary<string, string> properties)
+            {
+                m_Text = text.TrimEnd();
+                m_Properties = properties;
+                Advance();
+            }
+            public bool Evaluate()
+            {
+                bool result = ParseOr();
+                if (m_Token != null)
+                    throw Unexpected();
+                return result;
+            }
+            private bool ParseOr()
+            {
+                bool result = ParseAnd();
+                while (Accept("OR"))
+                    result |= ParseAnd();
+                return result;
+            }
+            private bool ParseAnd()
+            {
+                bool result = ParseNot();
+                while (Accept("AND"))
+                    result &= ParseNot();
+                return result;
+            }
+            private bool ParseNot()
+            {
+                if (Accept("NOT"))
+                    return !ParseNot();
+                if (!Accept("("))
+                    return ParseComparison();
+                bool result = ParseOr();
+                if (!Accept(")"))
+                    throw Unexpected();
+                return result;
+            }
+            private bool ParseComparison()
+            {
+                bool leftInteger, rightInteger;
+                string left = ReadOperand(out leftInteger);
+                string op = m_Token;
+                if (op == null || "<>=".IndexOf(op[0]) < 0)
+                    return leftInteger ? long.Parse(left, CultureInfo.InvariantCulture) != 0 : left.Length > 0;
+                Advance();
+                string right = ReadOperand(out rightInteger);
+                long x, y;
+                int order;
+                if (!leftInteger && !rightInteger)
+                    order = string.CompareOrdinal(left, right);
+                else if (TryInteger(left, out x) && TryInteger(right, out y))
+                    order = x.CompareTo(y);
+                else
+                    return op == "<>";
+                // Equal sides satisfy =, <= and >=; unequal ones <> and the matching direction.
+                if (order == 0)
+                    return op.EndsWith("=", StringComparison.Ordinal);
+                return op == "<>" || op[0] == (order < 0 ? '<' : '>');
+            }
+            private string ReadOperand(out bool isInteger)
+            {
+                string token = m_Token;
+                if (token == null || "<>=()".IndexOf(token[0]) >= 0
+                    || Array.IndexOf(s_Keywords, token.ToUpperInvariant()) >= 0)
+                    throw Unexpected();
+                Advance();
+                isInteger = token[0] == '-' || char.IsDigit(token[0]);
+                if (token[0] == '"')
+                    return token.Substring(1, token.Length - 2);
+                string value;
+                if (isInteger || !m_Properties.TryGetValue(token, out value))
+                    value = isInteger ? token : string.Empty;
+                return value ?? string.Empty;
+            }
+            private static bool TryInteger(string text, out long value)
+            {
+                return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+            }
+            private bool Accept(string token)
+            {
+                if (!string.Equals(m_Token, token, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                Advance();
+                return true;
+            }
+            private void Advance()
+            {
+                m_Token = null;
+                if (m_Position >= m_Text.Length)
+                    return;
+                Match match = s_Pattern.Match(m_Text, m_Position);
+                if (!match.Success)
+                    throw new FormatException("Unexpected text in condition at position " + m_Position + ".");
+                m_Position += match.Length;
+                m_Token = match.Groups[1].Value;
+            }
+            private FormatException Unexpected()
+            {
+                return new FormatException(m_Token == null
+                    ? "Condition ends too early."
+                    : "Unexpected '" + m_Token + "' in condition.");
+            }
+        }
         ~LaunchCondition()
         {
             // Clears the seven string members only; the bool and ushort fields keep their values.
